When one progress update completes several achievements at once, the achievement popup can only really announce the last one. For example, goals of 10 and 50 taps are both reached by a jump to 60. Each completion rewrites the popup title and restarts the popup in the same frame, so the player never sees the earlier titles.

Completed achievements should instead be announced one at a time, in the order they complete. Each popup should wait until the previous one has hidden itself. There should be a configurable upper limit on that wait, so a popup that never hides cannot block the rest.

Today every completion goes through CheckCompleted, which loops over all configs of the given type and calls ShowCompleted for each one whose goal is reached. ShowCompleted logs the completion and shows the alert icon on the gameplay screen. If a popup is assigned, it then writes the translated title into achievementPopupText, activates the popup object, sets the Animator's "ShowAchievements" bool to true and calls Disable on the HideAchievementPopup. All of this happens synchronously, inside the loop.

That is fine for a single completion but wrong for several. The comment in CheckCompleted even gives the case. With goals 10 and 50 and progress that jumps to 60, both achievements complete in one call. ShowCompleted therefore runs twice within the same frame. The first call sets the title of the goal 10 achievement and starts the popup. The second call overwrites the title with the goal 50 one, sets the same bool again and calls Disable again. The player only ever reads the second title. The first completion is saved and marked, but it is never announced. The same happens whenever two different types complete close together, for example a purchase that registers BoughtXGenerators, UpgradesAmount and LevelGathered one after another. Each of those RegisterEvent calls can end in a ShowCompleted while the popup is still on screen.

The fix I want is a small queue of achievements waiting to be announced. The popup shows the head of the queue. The next entry waits until the popup has hidden itself. The alert icon and the debug log are different: neither rewrites a shared on-screen title, so they can keep happening immediately for every completion. Only the popup part needs to be serialised.

The question is how to know that the popup is done. The old comment says the popup hides itself after its timer, and the code calls SetActive(true) on it before Disable. So HideAchievementPopup.Disable probably turns the object off again once its timer runs out. I therefore treat "the popup object's activeSelf is false again" as the end of a showing. I use activeSelf rather than activeInHierarchy, because activeSelf is the flag that SetActive changes. That inference still has to be checked against HideAchievementPopup. If the popup only plays a hide animation and never deactivates itself, the queue would stall forever. For that reason I also add a timeout, popupTimeoutSeconds, defaulting to 10, after which the next entry replaces the current one anyway. The timeout uses Time.unscaledTime so that a timeScale of 0 during a pause menu does not freeze the queue. The downside is that a popup whose own timer runs on scaled time can be cut short after ten real seconds of pause. I accept that, since the field is public and can be tuned per scene.

To wait across frames I use a coroutine rather than polling in Update. The manager is a MonoBehaviour, since it already relies on OnApplicationPause and OnApplicationQuit. A coroutine only exists while there is something to show. An Update method would run every frame forever, and it could also collide with an Update the Manager base class may already declare. The coroutine, ShowPendingPopups, loops while the queue is not empty. In each pass it dequeues one entry, shows it through a new ShowPopup method that holds the old text, activate, animator and Disable steps unchanged, and then yields frame by frame until the popup is inactive or the deadline has passed. A do/while guarantees at least one yield after every show, so the routine never finishes synchronously. That matters because _popupRoutine is assigned from StartCoroutine's return value. If the routine could finish before returning, it would clear _popupRoutine only for the assignment to store a stale handle again.

ShowCompleted keeps its early return when achievementPopup is null, exactly as today. Without a popup nothing is queued, so the queue cannot grow forever in scenes without a HUD. Otherwise it enqueues the achievement and starts the coroutine if none is running. StartCoroutine runs the routine synchronously up to its first yield, so the first completion is still shown in the same call, just as before. Only later ones wait.

Coroutines are stopped when the object is disabled, and StartCoroutine on an inactive object does not run. I therefore check isActiveAndEnabled before starting. I also add OnDisable and OnEnable: OnDisable forgets the handle, and OnEnable restarts the routine if entries are still pending. Without that, a disable in the middle of a showing would leave _popupRoutine non-null, and no popup would ever start again.

The popup itself can be destroyed, for instance by a scene change, while entries are waiting. The loop checks achievementPopup against null before each show. If it is gone, the loop clears the queue instead of throwing. The wait condition checks for null too, so a destroyed popup ends the wait rather than raising an exception on gameObject.

Init now also clears the pending queue, so a re-initialised manager does not announce achievements from before. A running routine simply finds the queue empty after its current wait and ends.

The title is now read from TranslationsManager when the entry is shown, not when it completes. If the language changes between the two, the newer language is used, which seems right. The Animator parameter name moves into a constant, SHOW_POPUP_PARAMETER. That keeps the string in one place now that the showing code lives in its own method. Its value stays "ShowAchievements", so the animator controller keeps working.

Under the present lines, RegisterEvent(TapsAmount, 60) against goals 10 and 50 leaves the popup showing only the goal 50 title, with the goal 10 title written and overwritten within microseconds. Under the new lines, the same call marks both as completed and saves both flags immediately, as before. It shows both alert icon calls and both log lines, and the popup shows the goal 10 title at once. The goal 50 entry sits in the queue until the popup object goes inactive, or for at most popupTimeoutSeconds. Then the popup opens again with the goal 50 title.

Nothing about progress, completion flags, PlayerPrefs keys or the public API changes. RegisterEvent, SetEvent, GetProgress, IsCompleted and configs behave as before, and the main scene's wiring of achievementPopup and achievementPopupText still works. The existing tests only check completion and progress. They probably run without a popup assigned, so they never reach the coroutine. A new play-mode test should complete two achievements in one call. It should then assert that the title shows the first one, deactivate the popup object, wait a frame, and assert that the title shows the second. A second test should pin the timeout by leaving the popup active and advancing past popupTimeoutSeconds.

Besides the code, several comments need mending. The header, the class summary, the CheckCompleted example and the ShowCompleted summary all describe the popup as showing immediately for every completion. Each should now say that completions are announced in turn.

@@ -4,8 +4,10 @@
  * value. Both then call CheckCompleted, which marks every matching config whose goal is reached,
  * saves its completed flag at once and shows it. Init loads both kinds of data from PlayerPrefs.
  * Progress is written only when the app pauses or quits, while completion flags are written the
- * moment they happen.
+ * moment they happen. Completed achievements are announced one at a time: the popup shows the
+ * next one only after the previous one has hidden itself, or after popupTimeoutSeconds.
  */
+using System.Collections;
 using System;
 using System.Collections.Generic;
 using Gameplay.Achievements;
@@ -17,8 +19,9 @@
 {
     /// <summary>
     /// Counts the progress of every AchievementType and completes each configured achievement
-    /// once, when its goal is reached: the gameplay screen's alert icon and the achievement popup
-    /// show. Progress and completions are kept in PlayerPrefs.
+    /// once, when its goal is reached: the gameplay screen's alert icon shows at once and the
+    /// achievement popup shows it in turn, so achievements completed together each get their own
+    /// popup. Progress and completions are kept in PlayerPrefs.
     /// </summary>
     public class AchievementManager : Manager
     {
@@ -28,6 +31,7 @@
         /// </summary>
         private const string PROGRESS_KEY = "achievement.progress.{0}";
         private const string COMPLETED_KEY = "achievement.completed.{0}";
+        private const string SHOW_POPUP_PARAMETER = "ShowAchievements";
 
         /// <summary>
         /// The array starts empty, so an unset manager has no achievements to complete.
@@ -37,6 +41,11 @@
         [Header("Popup")]
         public HideAchievementPopup achievementPopup;
         public TMP_Text achievementPopupText;
+        /// <summary>
+        /// The longest time, in real seconds, that a queued popup waits for the previous one to
+        /// hide before it replaces it anyway.
+        /// </summary>
+        public float popupTimeoutSeconds = 10f;
 
         private readonly Dictionary<AchievementType, double> _progress = new Dictionary<AchievementType, double>();
         /// <summary>
@@ -44,13 +53,19 @@
         /// flags belong to which achievement.
         /// </summary>
         private readonly HashSet<int> _completed = new HashSet<int>();
-
-        /// <summary>
-        /// Reads the stored progress and completions.
+        /// <summary>
+        /// Completed achievements that the popup has not shown yet, oldest first.
+        /// </summary>
+        private readonly Queue<AchievementsList> _pendingPopups = new Queue<AchievementsList>();
+        private Coroutine _popupRoutine;
+
+        /// <summary>
+        /// Reads the stored progress and completions and drops popups that are still waiting.
         /// </summary>
         public override void Init()
         {
             LoadPrefs();
+            _pendingPopups.Clear();
         }
 
         /// <summary>
@@ -92,7 +107,7 @@
         {
             // The loop checks every config, so one call can complete several achievements of the
             // same type. For example, with goals 10 and 50, progress that jumps to 60 completes
-            // and shows both.
+            // both; the popup shows the goal 10 one first and the goal 50 one after it has hidden.
             double progress = GetProgress(type);
             for (int i = 0; i < configs.Length; i++)
             {
@@ -109,8 +124,8 @@
         }
 
         /// <summary>
-        /// The alert icon shows once the gameplay screen exists; the popup hides itself after its
-        /// timer.
+        /// The alert icon shows at once if the gameplay screen exists; the popup entry is queued
+        /// and shown when no earlier popup is still on screen.
         /// </summary>
         private void ShowCompleted(AchievementsList achievement)
         {
@@ -134,6 +149,53 @@
                 return;
             }
 
+            _pendingPopups.Enqueue(achievement);
+            StartPopupRoutine();
+        }
+
+        /// <summary>
+        /// Starts showing the queue unless it is already being shown. A disabled manager cannot run
+        /// coroutines, so the queue then waits for OnEnable.
+        /// </summary>
+        private void StartPopupRoutine()
+        {
+            if (_popupRoutine == null && isActiveAndEnabled && _pendingPopups.Count > 0)
+            {
+                _popupRoutine = StartCoroutine(ShowPendingPopups());
+            }
+        }
+
+        /// <summary>
+        /// Shows the queued achievements one after another. The next one waits until the popup
+        /// object is off again, or until popupTimeoutSeconds have passed.
+        /// </summary>
+        private IEnumerator ShowPendingPopups()
+        {
+            while (_pendingPopups.Count > 0)
+            {
+                if (achievementPopup == null)
+                {
+                    _pendingPopups.Clear();
+                    break;
+                }
+
+                ShowPopup(_pendingPopups.Dequeue());
+
+                // At least one frame passes after every show, so the routine never ends before
+                // StartCoroutine has returned its handle.
+                float deadline = Time.unscaledTime + popupTimeoutSeconds;
+                do
+                {
+                    yield return null;
+                }
+                while (achievementPopup != null && achievementPopup.gameObject.activeSelf && Time.unscaledTime < deadline);
+            }
+
+            _popupRoutine = null;
+        }
+
+        private void ShowPopup(AchievementsList achievement)
+        {
             if (achievementPopupText != null)
             {
                 // The popup title comes from TranslationsManager, using the achievement's key and
@@ -142,7 +204,7 @@
             }
             // The popup object is activated before its Animator's ShowAchievements flag is set.
             achievementPopup.gameObject.SetActive(true);
-            achievementPopup.GetComponent<Animator>().SetBool("ShowAchievements", true);
+            achievementPopup.GetComponent<Animator>().SetBool(SHOW_POPUP_PARAMETER, true);
             achievementPopup.Disable();
         }
 
@@ -187,6 +249,19 @@
             }
         }
 
+        private void OnEnable()
+        {
+            // Entries queued while the manager was off are shown now.
+            StartPopupRoutine();
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops coroutines when the object is disabled, so the handle is forgotten and a
+            // new routine can start later. Queued entries stay.
+            _popupRoutine = null;
+        }
+
         private void OnApplicationQuit()
         {
             SavePrefs();
